A request for player handles can ask for the wrong things. A handle ID whose cached user has no player handle keeps the request incomplete, yet that ID is never sent to the handle service, so the user goes back without a handle. Repeated handle or account IDs are sent more than once, and empty lookups go out when nothing is missing. Each lookup should cover exactly what is still unresolved, each ID once, and be skipped when there is nothing to ask for. Which user a returned handle is linked to must not change.

The request has two opinions about when a handle ID is resolved. IsComplete returns false if the ID has no entry in m_usersByHandleID, or if the entry's playerHandle is null. OnProcess looks only at the first half of that: it collects an ID when TryGetValue fails and ignores the handle. The comment beside it even says that an entry with a null playerHandle is not requested again. So the very entry that keeps the request incomplete is the one it never does anything about.

Take two IDs, "a" and "b", where "a" is cached with a handle and "b" is cached with a null playerHandle. IsComplete returns false because of "b". OnProcess then finds both keys in the cache, collects nothing, and passes an empty array to LoadPlayerHandlesByHandleID. Whatever comes back from that, nobody has asked for "b", so the entry probably stays as it is and the next request for "b" goes round the same way. With the shared test, the call receives one ID, "b", and the handle it returns can be attached.

The cause is a duplicated condition of which one copy is weaker, so I want one definition instead of two conditions kept in step by hand. A small private predicate, HasCachedHandle, answers whether an ID maps to a cached user that also carries a handle. IsComplete returns false as soon as one ID fails it, which is exactly its present test, and OnProcess collects the IDs that fail it. Anything that blocks completion is then also something that gets asked for.

The other direction would be to relax IsComplete so that a user without a handle counts as done. That would make the two agree, but it would settle for a profile with no handle in a class whose purpose is to resolve handles. It would also change what completion means to whatever drives the request. Tightening the collection is the right side to move.

While the collecting code is open, the same idea of asking only for what is missing covers repeats. The loop walks m_data as given, so an uncached ID that occurs twice is added twice. The account side has the same habit: two returned handles with the same accountID both pass the cache check, since nothing is cached until the platform answers, and the account goes out twice. Checking the list before adding fixes both and keeps the order of first appearance.

I compare the ID strings and not their hashes. The caches are keyed by GetHashFromID, and two different strings could in principle share a hash; filtering on hashes would then silently drop one of them from the lookup. A Contains call on the list is quadratic in the worst case, but these lists are probably short, and it avoids carrying a second collection next to the one that is sent.

Then there are the empty lookups. If nothing is left to collect, OnProcess still calls the handle service with an empty array. With the shared test this can only happen when every ID already has a handle, perhaps because an earlier request filled the cache while this one waited. In that case it should call OnComplete and leave the coroutine. OnComplete sets m_complete as its last step, so leaving there has the same meaning as falling out of the wait loop.

The account lookup is empty more often. An account ID is collected only if it is valid, not anonymous and not already cached, so a response made up of anonymous players or known accounts sends an empty array to LoadUsers. The linking and the OnComplete call both sit inside that callback. If a platform implementation never answers an empty list, m_complete stays false and OnProcess yields forever. Whether any of them behaves that way has to be checked, but finishing should not depend on it when there is no question to ask.

A concrete response: three handles come back, two with the uncached account "100" and one anonymous. Today LoadUsers receives "100" twice; afterwards it receives "100" once. If "100" is already cached, today LoadUsers receives an empty array and the linking waits for its callback; afterwards LoadUsers is not called, and the three handles are linked straight away.

Skipping that call means the linking loop has to run from two places: directly, and after the account users have been cached. I move it into its own method, LinkHandles, instead of invoking the lambda by hand with a null array. The null would work, because the lambda tests a_users for null or empty first, but it would read as a failed lookup when in fact none was needed. The loop that caches the loaded users stays in the callback, where its input arrives.

The order in which a user is chosen stays exactly as it is: the cached account user, then the user already under the handle ID, then the local user for a LocalPlayerHandle, then a new anonymous one. That order matters more now, because entries without a handle reach it for the first time. If the account is not cached, the existing object under "b" is reused and gets its handle through UpdatePlayerHandle. If the account is cached, the handle ID points to the account's user from then on, so a caller may receive a different object than the handle-less one.

If the service returns nothing for "b", LoadHandles_CB still goes to OnComplete and the cached entry is left untouched. A later request asks again, which is reasonable, since that request already makes a call today, only with an empty list. There is no loop inside a single request: OnProcess collects once and waits once.

One difference is timing. When no account has to be loaded, OnComplete now runs inside the handle callback and not inside the platform callback, and when no handle is missing it runs before OnProcess yields at all. m_complete is set to false before any of this, so an immediate completion is not overwritten. KIWrapSocial constructs the request from its user data, the handle IDs and a callback, and that constructor call keeps working. The comments that describe the old collection rule and the two branches of LoadHandles_CB need to follow the new behaviour.

Tests should pin down the requested lists more than the final profiles. I would check that a cached user with a null playerHandle has its ID sent and ends up with the returned handle, that a repeated ID and a shared account are each sent once in first-seen order, and that neither service is called when its list is empty while the request still finishes. One more case should run the linking with a cached account and with an anonymous one, to hold the choice of user in place on the path that skips LoadUsers.

@@ -2,10 +2,10 @@
  * Resolves player handle IDs into user profiles and fills the shared handle-ID and account-ID
  * caches in SocialUserData, which are keyed by hashes from KIWrapSocial.GetHashFromID. IsComplete
  * reports whether every requested ID already maps to a cached user with a handle. OnProcess asks
- * PlayerHandle for the IDs not yet cached, then yields each frame until m_complete is set.
- * LoadHandles_CB loads the account users behind the returned handles and links each handle to a
- * user. It then calls OnComplete, which passes the cached users to the callback and releases
- * OnProcess.
+ * PlayerHandle once for each ID that has no such user yet, then yields each frame until m_complete
+ * is set. LoadHandles_CB loads those account users behind the returned handles that are not cached
+ * yet, and LinkHandles links each handle to a user. OnComplete then passes the cached users to the
+ * callback and releases OnProcess.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,7 @@
 		{
 			foreach(string id in m_data)
 			{
-				KIWrapUser user;
-				if(m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user) == false || user.playerHandle == null)
+				if(HasCachedHandle(id) == false)
 				{
 					return false;
 				}
@@ -45,21 +44,35 @@
 		return true;
 	}
 	
+	// An ID is resolved only when its cached user also carries a handle. IsComplete and OnProcess
+	// share this test, so whatever keeps the request incomplete is also what gets requested.
+	private bool HasCachedHandle(string a_handleID)
+	{
+		return m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(a_handleID), out KIWrapUser user) && user.playerHandle != null;
+	}
+	
 	protected override IEnumerator OnProcess()
 	{
 		m_complete = false;
 		var userIDs = new List <string>(m_data.Length);
 		foreach(var id in m_data)
 		{
-			// Only IDs with no cached entry at all are requested; an entry whose playerHandle is
-			// null is not requested again.
-			if(m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(id), out KIWrapUser user) == false)
+			// An ID is requested when it has no cached entry or when its cached user still lacks a
+			// handle. An ID that occurs several times in m_data is requested once.
+			if(HasCachedHandle(id) == false && userIDs.Contains(id) == false)
 			{
 				userIDs.Add(id);
 			}
 		}
+		if(userIDs.Count == 0)
+		{
+			// Every handle is already cached, so there is nothing to ask for.
+			OnComplete();
+			yield break;
+		}
 		PlayerHandle.LoadPlayerHandlesByHandleID(userIDs.ToArray(), LoadHandles_CB);
-		// Only OnComplete sets m_complete, and LoadHandles_CB reaches it on both of its branches.
+		// Only OnComplete sets m_complete, and LoadHandles_CB reaches it on each of its paths,
+		// either directly or once the account users are loaded.
 		while(m_complete == false)
 		{
 			yield return null;
@@ -91,6 +104,32 @@
 		m_complete = true;
 	}
 	
+	private void LinkHandles(PlayerHandle[] a_handles)
+	{
+		foreach(var playerHandle in a_handles)
+		{
+			// Each handle takes the first user found in this order: the cached account user, then
+			// a user already cached under the handle ID, then the local user for a
+			// LocalPlayerHandle, and otherwise a new anonymous user built from the account ID.
+			if(KIWrapSocial.IsValidAccountID(playerHandle.accountID) == false || m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(playerHandle.accountID), out KIWrapUser user) == false)
+			{
+				if(m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(playerHandle.handleID), out user) == false)
+				{
+					if(playerHandle is LocalPlayerHandle)
+					{
+						user = Social.localUser as KIWrapLocalUser;
+					}
+					else
+					{
+						user = new KIWrapUser(Anon.CreateAnonymousUser(playerHandle.accountID));
+					}
+				}
+			}
+			user.UpdatePlayerHandle(playerHandle);
+			m_social.m_usersByHandleID[KIWrapSocial.GetHashFromID(playerHandle.handleID)] = user;
+		}
+	}
+	
 	private void LoadHandles_CB(PlayerHandle[] a_handles)
 	{
 		if(a_handles.IsNullOrEmpty() == false)
@@ -99,11 +138,18 @@
 			foreach(var handle in a_handles)
 			{
 				// LoadUsers is sent only valid, non-anonymous account IDs that are not yet cached
-				// by account.
-				if(KIWrapSocial.IsValidAccountID(handle.accountID) && Anon.IsAnonymousUser(handle.accountID) == false && m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(handle.accountID), out KIWrapUser user) == false)
+				// by account, and an account shared by several handles is sent once.
+				if(KIWrapSocial.IsValidAccountID(handle.accountID) && Anon.IsAnonymousUser(handle.accountID) == false && userIDs.Contains(handle.accountID) == false && m_social.m_usersByAccountID.ContainsKey(KIWrapSocial.GetHashFromID(handle.accountID)) == false)
 				{
 					userIDs.Add(handle.accountID);
 				}
+			}
+			if(userIDs.Count == 0)
+			{
+				// No account has to be loaded, so the handles can be linked right away.
+				LinkHandles(a_handles);
+				OnComplete();
+				return;
 			}
 			m_social.m_internalSocial.LoadUsers(userIDs.ToArray(), a_users =>
 			{
@@ -125,29 +171,7 @@
 						}
 					}
 				}
-				foreach(var playerHandle in a_handles)
-				{
-					// Each handle takes the first user found in this order: the cached account
-					// user, then a user already cached under the handle ID, then the local user
-					// for a LocalPlayerHandle, and otherwise a new anonymous user built from the
-					// account ID.
-					if(KIWrapSocial.IsValidAccountID(playerHandle.accountID) == false || m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(playerHandle.accountID), out KIWrapUser user) == false)
-					{
-						if(m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(playerHandle.handleID), out user) == false)
-						{
-							if(playerHandle is LocalPlayerHandle)
-							{
-								user = Social.localUser as KIWrapLocalUser;
-							}
-							else
-							{
-								user = new KIWrapUser(Anon.CreateAnonymousUser(playerHandle.accountID));
-							}
-						}
-					}
-					user.UpdatePlayerHandle(playerHandle);
-					m_social.m_usersByHandleID[KIWrapSocial.GetHashFromID(playerHandle.handleID)] = user;
-				}
+				LinkHandles(a_handles);
 				OnComplete();
 			});
 		}
